Criteria placed on the Query of ErpVistaHorasEmpleadoCollection last only until QueryReset. After that the next query is unfiltered, and LoadAll can pull the whole view unless every caller remembers to set its fixed criteria again. Let a caller register its standing criteria once, through a settable QueryDefaults on the collection, and have them present on every query the collection builds for itself. A query passed to Load must stay exactly as the caller wrote it. Registering criteria must not alter a query already in use, and collections without any must behave as today.

The collection keeps one query in its query field and builds it the first time somebody needs it. Two places do this, GetDynamicQuery and the Query getter, and both do the same two things: construct an ErpVistaHorasEmpleadoQuery and pass it to InitQuery. Nothing else happens to the object, so a fresh query always starts blank.

That is fine for one-off criteria, which belong to the current query. It is awkward for criteria that should hold for as long as the collection is used, such as a row cap. QueryReset sets the field to null, and its own summary says that the next access builds a fresh, unfiltered query. The caller therefore has to pair every reset with the same setup code.

What makes this more than a nuisance is LoadAll. Its comments warn that it loads every row of the view and that the result is unbounded when no filter is set. Forgetting to repeat the setup after a reset raises no error. The load simply becomes much larger than intended, and that is easy to miss on a small database.

The need, then, is a hook at the moment a query is born. I want QueryDefaults to be an Action over ErpVistaHorasEmpleadoQuery that the collection runs on each query it builds. A delegate suits this better than a set of dedicated options, because the documentation on Query already says that callers may set Distinct, Top, projections or anything else. A property such as a maximum row count would cover one of those and leave the others with the same problem.

Another route is to keep a template query and copy it at each reset. Nothing here shows that a query can be copied safely once it has been wired by InitQuery, so I would be relying on a guess. Running the setup again on a new object avoids the question. A third route, making QueryReset keep the filters, would break its stated purpose for anyone who calls it to start clean.

Since both lazy paths must honour the hook, I move construction into one private method, BuildFreshQuery, and let GetDynamicQuery and Query call it when the field is null. If only the Query getter ran the defaults, a load that reaches the query through GetDynamicQuery first would miss them, and the outcome would depend on which member was touched first. The order inside the method is construct, wire, then defaults, so the delegate receives a query in the same state a caller gets from Query today.

Take a collection whose setup is q.es.Top = 500, over a view that holds 3000 rows. Today the caller writes that on Query, loads, calls QueryReset and then calls LoadAll. The query built after the reset has no Top, so all 3000 rows come back. With the setup held in QueryDefaults, the query built after the reset gets Top = 500 before anyone sees it, and the same LoadAll brings back at most 500. This assumes that the base LoadAll asks GetDynamicQuery for its query. The existing comment about filters suggests it does, but it should be confirmed by a test.

The second example is a collection that never sets QueryDefaults. The delegate is null, BuildFreshQuery returns right after InitQuery, and the result is the same blank, wired query as before. As far as I know the program, FrmHorasEmpleados creates the collection with the parameterless constructor and calls AddNew on it. Neither use needs to change.

Assigning QueryDefaults while a query is already cached needs a clear rule. I could run the delegate on the cached query at once, but that query may already carry criteria from the previous defaults, and conditions would then pile up. I could drop the cached query instead, but that would silently discard whatever the caller has set on it. So the assignment touches nothing, and the new defaults count from the next query the collection builds. A caller who wants them immediately calls QueryReset, and setting the property to null follows the same rule.

Load with an explicit query is the other boundary. There the caller hands over a complete query, and the method stores it, wires it and loads it. Applying the defaults to it would change what existing calls mean, and loading the same object twice would apply them twice. I leave the method's code alone and state in its summary that the defaults are not applied. That query also stays cached, so a later LoadAll goes on using it until QueryReset, after which the defaults are back.

The delegate is foreign code, so it can throw. BuildFreshQuery assigns the field before it runs the delegate, which means that a delegate reading Query on the same collection gets the query under construction and does not start another build without end. The price is that an exception would leave a partly configured query in the field, and the next access would return it as if it were complete. That would bring back the silent, too-wide load, so the method clears the field and rethrows. The next access then tries again from the start.

The class is marked Serializable, and a delegate is a poor thing to serialize: an anonymous method that captures locals hangs on a compiler-made class that is not serializable. I mark the new field NonSerialized, which also keeps it out of the binary form of the collection. A deserialized collection therefore has no defaults and must be given them again, and the property's documentation says so. I also hide the property from the designer and from XML serialization, since it only makes sense in code.

Several comments become false or incomplete with this. QueryReset no longer promises an unfiltered query in every case, the LoadAll remark has to mention the defaults, and the summary of GetDynamicQuery should say where a new query gets its starting criteria. I correct them along with the code, because these summaries are where a caller learns how long criteria last.

Tests should pin the timing more than anything else. With a counting delegate, two reads of Query should run it once, and a read after QueryReset should run it a second time on a different object. Going through LoadAll first, without touching Query, should also run it once. Assigning a new delegate while a query is cached should run nothing until the reset, Load with an explicit query should never run it, and a delegate that throws on its first call should be called again on the next access. A last case with no delegate should show that a reset still yields a blank query.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Collection of view rows. It can be enumerated as typed entities and converted to a List.
+	/// Criteria that must hold for every query the collection builds go in QueryDefaults.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpVistaHorasEmpleadoCollection")]
@@ -38,6 +39,10 @@
 		}
 		
 		private ErpVistaHorasEmpleadoQuery query;
+
+		// Not serialized: the delegate may point to an object that cannot be serialized.
+		[NonSerialized]
+		private Action<ErpVistaHorasEmpleadoQuery> queryDefaults;
 		
 		override protected IMetadata Meta
 		{
@@ -48,15 +53,41 @@
 		}
 
 		/// <summary>
+		/// Builds the collection's own query, wires it to the collection and then runs
+		/// QueryDefaults on it, if there is any.
+		/// </summary>
+		private void BuildFreshQuery()
+		{
+			// The field is set before the defaults run, so a delegate that reads Query gets this
+			// same object instead of starting another build.
+			this.query = new ErpVistaHorasEmpleadoQuery();
+			this.InitQuery(this.query);
+
+			if (this.queryDefaults == null)
+				return;
+
+			try
+			{
+				this.queryDefaults(this.query);
+			}
+			catch
+			{
+				// Do not keep a query that has only part of its defaults. The next access
+				// builds it again from the start.
+				this.query = null;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Creates the query lazily and keeps it, so filters set through Query stay in place until
-		/// QueryReset.
+		/// QueryReset. A new query starts with the criteria of QueryDefaults.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaHorasEmpleadoQuery();
-                this.InitQuery(query);
+				this.BuildFreshQuery();
 			}
 			
 			return this.query;
@@ -103,8 +134,8 @@
         /// </summary>	
 		public override bool LoadAll()
 		{
-			// Loads every row of the view using dynamic SQL. With no filter set, the result is
-			// unbounded.
+			// Loads every row of the view using dynamic SQL. With no filter set, neither through
+			// Query nor through QueryDefaults, the result is unbounded.
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 
@@ -128,8 +159,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaHorasEmpleadoQuery();
-					this.InitQuery(query);
+					this.BuildFreshQuery();
 				}
 
 				return this.query;
@@ -137,8 +167,38 @@
 		}
 
 		/// <summary>
-		/// Drops the cached query. The next access to Query or GetDynamicQuery builds a fresh,
-		/// unfiltered one.
+		/// Standing criteria of this collection. The delegate runs once on every query that the
+		/// collection builds for itself, so what it sets is still there after QueryReset.
+		///
+		/// Example: this caps every load that uses the collection's own query.
+		///
+		///	coll.QueryDefaults = delegate(ErpVistaHorasEmpleadoQuery q) { q.es.Top = 500; };
+		/// </summary>
+		/// <remarks>
+		/// Assigning it, or setting it to null, does not touch a query that already exists. Call
+		/// QueryReset to have the new value take effect at once.
+		///
+		/// It is not applied to a query passed to Load, and it is not serialized with the
+		/// collection. The delegate should do no more than configure the query it receives.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		[XmlIgnore]
+		public Action<ErpVistaHorasEmpleadoQuery> QueryDefaults
+		{
+			get
+			{
+				return this.queryDefaults;
+			}
+			set
+			{
+				this.queryDefaults = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached query. The next access to Query or GetDynamicQuery builds a fresh
+		/// one, which has only the criteria of QueryDefaults, or none if that is not set.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -148,6 +208,9 @@
 		/// <summary>
 		/// Replaces any cached query with the one passed in. The query is rewired before loading so
 		/// that results arrive in this collection.
+		///
+		/// QueryDefaults is not applied here: the query runs with the criteria the caller gave it.
+		/// It stays in use until QueryReset, after which the defaults count again.
 		/// </summary>
 		public bool Load(ErpVistaHorasEmpleadoQuery query)
 		{
